Assigning a text longer than its column to one of the string properties of a cash-declaration record (sLibelle, sOpsId, sType, sDelegataire) records a modification every time, even when the record already holds exactly the shortened form of that text. The record then claims to have changed when none of its values has. A modification should be recorded only when the text that ends up stored differs from the one already there. Null must still become an empty string, over-long texts must still be shortened to the same lengths, and real changes must still be recorded under the same field names.

The four string setters all do their work in the same order. They turn null into "", compare the incoming value with the private field, and only once that comparison has found a difference do they cut the value to the column length, store it and call AjouteHistoriqueModification. The cut therefore comes after the decision it ought to inform.

That order matters because the field only ever receives the shortened text from these setters, while the comparison uses the full one. A value longer than the limit can never equal a field that holds at most that many characters. So every assignment of an over-long text counts as a change, whatever the record holds.

Take sDelegataire, whose limit is 6, on a record where it is empty, and assign "DELEG-75" twice. Today the first assignment finds "DELEG-75" different from "", stores "DELEG-" and records private_sDelegataire, which is right. The second finds "DELEG-75" different from "DELEG-", stores "DELEG-" over itself and records private_sDelegataire again, although nothing has moved. With the new order the second assignment is first reduced to "DELEG-", which equals the field, so it stores and records nothing.

This is more than a theoretical sequence. The table class fills a record from an entity with plain assignments such as enr.sLibelle = entite.Libelle, so an entity that still carries a long label hands over the same long text whenever it is copied onto a record that already has the short one. I expect the recorded names to feed whatever decides what gets written back, so a false entry probably costs a needless update. That part sits in the base class and still has to be checked, but the false entry is wrong in itself, since the header comment promises that a setter does nothing when the new value equals the stored one.

The remedy is to settle the final text first and make the decision on that. I put the two adjustments, null to "" and the cut, into one private static method, AjusteALaColonne, which takes the text and the maximum length and returns what the column would keep. Each setter calls it, then compares, then stores and records. Comparison and storage then use the same value, and the two can no longer drift apart.

I could simply move the length test ahead of the comparison inside each existing line. That would work, but the same null test and cut would still be spelled out four times in very long one-line setters, which is how the wrong order came to sit in all four. A single method that did everything, with the field passed by reference along with its name, would be shorter still. I prefer to leave the assignment and the AjouteHistoriqueModification call in each property, where the field and the name logged for it can be read side by side.

The limits stay where they are as plain numbers: 100 for sLibelle, 14 for sOpsId, 2 for sType and 6 for sDelegataire. The strings passed to AjouteHistoriqueModification also stay exactly as they are, because they are the names of the private fields and the base class probably relies on them to find the matching column.

The remaining cases come out as they do now. Null on an empty field becomes "" and records nothing; null on a filled field empties it and records once. A text exactly at the limit is not cut, because the test is strictly greater than. For sType, assigning "ABC" to a record that holds "XY" still stores "AB" and records private_sType. A label that differs from the previous one only after its hundredth character now records nothing, which is correct, since the stored hundred characters are identical.

One corner does shift in theory. If a private field held a text longer than its limit, reassigning that same text does nothing today, whereas the new order would cut it, store it and record a modification. The setters never leave a field in that state, and a row read from a column of the declared length should not either, so I accept this rather than complicate the comparison.

Two comments need attention. The header says string setters cut the value before storing it, which is true but silent on the comparison, so I spell out that the adjusted value is the one compared. The comment above the sLibelle setter already gives the example of 120 characters kept as 100; it gains the consequence that assigning the same text again logs nothing.

A test should go through each of the four properties with its own limit: assign a text longer than the limit, check the stored prefix, assign the same text again and check that no further modification is recorded. It should also assign a long text whose kept part differs and check that one modification is recorded, then cover null on an empty field and a text exactly at the limit. How a test observes the recorded modifications depends on what the base class exposes, which I still have to check.

@@ -2,8 +2,9 @@
  * Holds one row of the DECLARATION_CAISSE table, with each private field tied to a column by its
  * attribute. Public properties wrap the fields. Each setter does nothing when the new value equals
  * the stored one. Otherwise it stores the value and passes the field's name to
- * AjouteHistoriqueModification. String setters also turn null into "" and cut the value to its
- * column length before storing it.
+ * AjouteHistoriqueModification. String setters first turn null into "" and cut the value to its
+ * column length. This adjusted value is the one compared with the stored value, so assigning the
+ * same over-long text twice records a single modification.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +49,23 @@
       // Returns the table class that goes with this record type.
       return typeof(BRIDATOTableDeclaration_caisse);
     }
+    /// <summary>
+    /// Returns the text as a column of longueurMax characters keeps it: "" for null, and only the
+    /// first longueurMax characters of a longer text. The string setters compare this result with
+    /// the stored value, so the part that is cut off never counts as a modification.
+    /// </summary>
+    private static string AjusteALaColonne(string valeur, int longueurMax)
+    {
+      if(valeur==null)
+      {
+        return "";
+      }
+      if(valeur.Length>longueurMax)
+      {
+        return valeur.Substring(0,longueurMax);
+      }
+      return valeur;
+    }
     public override string ToString()
     {
       return (this.private_idId).ToString();
@@ -65,23 +83,56 @@
     {
       get{return (this.private_sLibelle);}
       // Null is first replaced by "", so a null assignment to an empty field logs nothing. A
-      // 120-character value is stored as its first 100 characters.
-      set{if(value==null){value="";}if(value != this.private_sLibelle){if(value!=null && value.Length>100){value=value.Substring(0,100);}this.private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");}}
+      // 120-character value is stored as its first 100 characters, and assigning it again logs
+      // nothing.
+      set
+      {
+        value=AjusteALaColonne(value,100);
+        if(value != this.private_sLibelle)
+        {
+          this.private_sLibelle = value;
+          AjouteHistoriqueModification("private_sLibelle");
+        }
+      }
     }
     public string sOpsId
     {
       get{return (this.private_sOpsId);}
-      set{if(value==null){value="";}if(value != this.private_sOpsId){if(value!=null && value.Length>14){value=value.Substring(0,14);}this.private_sOpsId = value;AjouteHistoriqueModification("private_sOpsId");}}
+      set
+      {
+        value=AjusteALaColonne(value,14);
+        if(value != this.private_sOpsId)
+        {
+          this.private_sOpsId = value;
+          AjouteHistoriqueModification("private_sOpsId");
+        }
+      }
     }
     public string sType
     {
       get{return (this.private_sType);}
-      set{if(value==null){value="";}if(value != this.private_sType){if(value!=null && value.Length>2){value=value.Substring(0,2);}this.private_sType = value;AjouteHistoriqueModification("private_sType");}}
+      set
+      {
+        value=AjusteALaColonne(value,2);
+        if(value != this.private_sType)
+        {
+          this.private_sType = value;
+          AjouteHistoriqueModification("private_sType");
+        }
+      }
     }
     public string sDelegataire
     {
       get{return (this.private_sDelegataire);}
-      set{if(value==null){value="";}if(value != this.private_sDelegataire){if(value!=null && value.Length>6){value=value.Substring(0,6);}this.private_sDelegataire = value;AjouteHistoriqueModification("private_sDelegataire");}}
+      set
+      {
+        value=AjusteALaColonne(value,6);
+        if(value != this.private_sDelegataire)
+        {
+          this.private_sDelegataire = value;
+          AjouteHistoriqueModification("private_sDelegataire");
+        }
+      }
     }
     public Int64 idCai
     {
